Every effect burst size is fixed in code: 32 bits for a capture, 8 for bot damage, 32 for player damage and for reaching the bottom, and 4 plus the combo for support. The reach-bottom burst is always raised 130 units, and the warm-up always prepares 96 bits. Designers cannot tune these per scene without a code change. The support burst also grows without limit as the combo rises, so a long combo can flood the screen. Make these values adjustable in the inspector, with an optional ceiling on the support burst. Today's numbers stay the defaults.

The manager spawns pooled BitEffect objects in fixed-size loops in five handlers. On_RocketBot_Captured uses 32 and so does the tutorial message, which shares that handler. On_RocketBot_Damaged uses 8, On_RocketPlayer_Damaged uses 32, and On_RocketPlayer_ReachBottom uses 32 after adding 130 to position.y. On_RocketPlayer_Supported starts from 4 and adds SceneSingleton<ScoreManager>.Instance.combo. PreLoad warms exactly 96 bits, and its comment explains that as three 32-bit bursts. Each of these numbers is a literal in its method. Changing one means editing code, and the preload number can silently fall out of step with the capture burst.

The support handler has a second weakness. Its burst is 4 + combo with no upper bound. With combo 3 it spawns 7 bits. With combo 60 it spawns 64 bits, exactly two capture bursts' worth from a single event. A designer has no way to limit that.

I plan to expose each number as a public serialized field on the component: captureBitCount, botDamageBitCount, playerDamageBitCount, reachBottomBitCount, reachBottomOffsetY, supportBaseBitCount, supportMaxBitCount and preloadCaptureBursts. Public fields match how the component already surfaces its prefabs, so they appear in the inspector next to them. Each field initializer equals today's literal: 32, 8, 32, 32, 130f, 4, and 3 bursts for preload. The cap defaults to 0, and zero or less means no cap. With untouched defaults every handler spawns exactly what it spawns now.

I considered one shared bit count for all events or a single scale multiplier. The events are deliberately different, though: 8 for a bot hit against 32 for a capture, and the support burst is combo-driven. A multiplier cannot express "make captures bigger but leave damage alone", so separate fields are clearer. I also considered a hard-coded cap on the support burst. That would change today's behaviour for high combos, so the cap is opt-in instead.

PreLoad should follow the capture size rather than keep a separate bit count. The comment already states the intent of three capture bursts. So the loop bound becomes preloadCaptureBursts * captureBitCount, which is 3 * 32 = 96 at the defaults. If a designer raises captureBitCount to 48, the warm-up grows to 144 and the pool stays primed for the same number of captures. The comment on that loop and the summary on bitEffectPrefab, which says the prefab is "created 96 times in PreLoad", both need rewording. The header comment that lists the burst sizes needs updating too.

The support handler becomes: compute supportBaseBitCount plus the combo, then clamp it to supportMaxBitCount when that field is positive. Take combo 3 under the defaults. The old code gives 4 + 3 = 7 and the new code gives 4 + 3 = 7 with no clamp. Now take combo 60 with supportMaxBitCount set to 16. The old code spawns 64 bits and the new code spawns 16. The comment above that code currently gives the 4 + 3 = 7 example; I will keep the example and say it holds at the default settings, and mention the cap.

The capture, bot-damage and player-damage handlers only swap their literal for the matching field. The rest of their bodies does not change: the coin loops driven by enemyData.coin2 and coin1, the worm effect, the mesh and texture branch, and the SpreadAndConsume and SpreadOnly calls. Capture keeps sharing its count with the tutorial message because the handler is shared. The field's summary will say so, so nobody expects a separate tutorial setting.

For reach-bottom, position.y gains reachBottomOffsetY, declared as a float because position.y is a float. The comment above it currently says "130 units" and should instead name the setting and its default. With the defaults, a reported position of (10, -500, 0) still gives a burst at (10, -370, 0) of 32 bits. With reachBottomOffsetY set to 0 the burst appears at (10, -500, 0).

Edge cases. A negative or zero count makes the for loop run zero times, so no bits spawn and nothing throws. That is a reasonable meaning for "turn this burst off". A negative preloadCaptureBursts likewise gives a non-positive bound and skips the warm-up. The pool probably still creates objects on demand, so warm-up is an optimisation and not a requirement. The cap test uses supportMaxBitCount > 0 so the zero default never clamps anything. A cap below supportBaseBitCount simply wins, which is what a designer asking for a ceiling would expect.

Serialization: the component is created in code through Add<EffectManager>("EffectManager", g), which probably wraps AddComponent, so the field initializers give the defaults there. Scene or prefab instances serialized before these fields existed should also pick up the initializer values, because Unity keeps initializer values for fields that are missing from the serialized data. So existing content keeps today's bursts without any migration. No message names, userInfo keys or handler registrations change, so senders are unaffected.

Nothing else in the component reads these numbers. Awake, the obstacle handlers, ShowParticleAnimation, ShowErrorDestroyAnimation and ParticleAutoDestroy stay as they are. The coin and worm warm-ups in PreLoad keep their fixed counts, because this task is about bit bursts and the coin counts already come from EnemyData.

A test should pin down several things. With default fields, each message spawns the same number of BitEffect instances as before: 32, 8, 32, 32 and 4 + combo, and PreLoad instantiates 96 bits. Setting supportMaxBitCount to 5 with combo 10 yields 5 bits, while leaving it at 0 yields 14. Changing captureBitCount changes both the capture burst and the preload count together. Reach-bottom places its bits at the reported y plus reachBottomOffsetY.

@@ -2,8 +2,9 @@
  * Turns game notifications into pooled visual effects parented under this object. Awake subscribes
  * one handler per message and then warms the pool. Every handler reads "position" from the
  * notification's userInfo; the support, capture and bot-damage handlers also read "scale" and
- * "rotation". Burst sizes scale with the event: 32 bits for captures, 8 for bot damage, and 4 plus
- * the current combo for support. Coin counts come from the enemy's EnemyData.
+ * "rotation". Burst sizes scale with the event and can be tuned in the inspector: by default 32
+ * bits for captures, 8 for bot damage, and 4 plus the current combo for support, optionally capped.
+ * Coin counts come from the enemy's EnemyData.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 
 	public GameObject errorDestroyEffect;
 	/// <summary>
-	/// Spawned through GameObjectPool by every handler except the two obstacle ones, and created 96
-	/// times in PreLoad.
+	/// Spawned through GameObjectPool by every handler except the two obstacle ones, and created
+	/// preloadCaptureBursts * captureBitCount times (96 by default) in PreLoad.
 	/// </summary>
 	public GameObject bitEffectPrefab;
 
@@ -29,6 +30,39 @@
 	public GameObject wormDestroyEffectPrefab;
 
 	public GameObject coinEffectPrefab;
+
+	/// <summary>
+	/// Bits spread for a captured bot, and for the tutorial bot, which shares that handler.
+	/// </summary>
+	public int captureBitCount = 32;
+	/// <summary>
+	/// Bits spread when a bot is damaged.
+	/// </summary>
+	public int botDamageBitCount = 8;
+	/// <summary>
+	/// Bits spread when the player is damaged.
+	/// </summary>
+	public int playerDamageBitCount = 32;
+	/// <summary>
+	/// Bits spread when the player reaches the bottom.
+	/// </summary>
+	public int reachBottomBitCount = 32;
+	/// <summary>
+	/// Height above the reported position at which the reach-bottom burst appears.
+	/// </summary>
+	public float reachBottomOffsetY = 130f;
+	/// <summary>
+	/// Bits spread on support before the current combo is added.
+	/// </summary>
+	public int supportBaseBitCount = 4;
+	/// <summary>
+	/// Upper limit on the support burst once the combo is added. Zero or less means no limit.
+	/// </summary>
+	public int supportMaxBitCount = 0;
+	/// <summary>
+	/// Number of capture-sized bursts of bits warmed up in PreLoad.
+	/// </summary>
+	public int preloadCaptureBursts = 3;
 
 	void Awake()
 	{
@@ -49,8 +83,10 @@
 	private void PreLoad()
 	{
 		// Warm-up: each effect is created parked at (-1000, -10000, 0), far from play, and started
-		// there once. For example, the 96 bits equal three 32-bit bursts.
-		for (int i = 0 ; i < 96 ; i ++)
+		// there once. Enough bits are warmed for preloadCaptureBursts capture bursts; with the
+		// defaults that is 3 * 32 = 96.
+		int preloadBits = preloadCaptureBursts * captureBitCount;
+		for (int i = 0 ; i < preloadBits ; i ++)
 		{
 			BitEffect bitEffect = GameObjectPool.Instantiate<BitEffect>(bitEffectPrefab);
 			bitEffect.transform.parent = transform;
@@ -117,9 +153,13 @@
 		Vector3 scale = (Vector3)notification.userInfo["scale"];
 		Quaternion rotation = (Quaternion)notification.userInfo["rotation"];
 
-		// The burst grows with the combo: with combo 3, 4 + 3 = 7 bits are spawned.
-		int bit = 4;
-		bit = bit + SceneSingleton<ScoreManager>.Instance.combo;
+		// The burst grows with the combo: with combo 3, 4 + 3 = 7 bits are spawned at the default
+		// settings. A positive supportMaxBitCount caps the result.
+		int bit = supportBaseBitCount + SceneSingleton<ScoreManager>.Instance.combo;
+		if (supportMaxBitCount > 0 && bit > supportMaxBitCount)
+		{
+			bit = supportMaxBitCount;
+		}
 		for (int i = 0 ; i < bit ; i ++)
 		{
 			BitEffect bitEffect = GameObjectPool.Instantiate<BitEffect>(bitEffectPrefab);
@@ -145,7 +185,7 @@
 		// The cast expects an EnemyData under "enemyData". Its coin2 sets how many coins fly out,
 		// and zero gives none.
 		EnemyData enemyData = (EnemyData)notification.userInfo["enemyData"];
-		int bit = 32;
+		int bit = captureBitCount;
 		for (int i = 0 ; i < bit ; i ++)
 		{
 			BitEffect bitEffect = GameObjectPool.Instantiate<BitEffect>(bitEffectPrefab);
@@ -200,7 +240,7 @@
 	{
 		Vector3 position =  (Vector3)notification.userInfo["position"];
 		
-		int bit = 32;
+		int bit = playerDamageBitCount;
 		for (int i = 0 ; i < bit ; i ++)
 		{
 			BitEffect bitEffect = GameObjectPool.Instantiate<BitEffect>(bitEffectPrefab);
@@ -218,7 +258,7 @@
 		Quaternion rotation = (Quaternion)notification.userInfo["rotation"];
 
 		EnemyData enemyData = (EnemyData)notification.userInfo["enemyData"];
-		int bit = 8;
+		int bit = botDamageBitCount;
 		for (int i = 0 ; i < bit ; i ++)
 		{
 			BitEffect bitEffect = GameObjectPool.Instantiate<BitEffect>(bitEffectPrefab);
@@ -256,9 +296,9 @@
 	private void On_RocketPlayer_ReachBottom(Notification notification)
 	{
 		Vector3 position =  (Vector3)notification.userInfo["position"];
-		// The burst is raised 130 units above the reported position.
-		position.y +=130;
-		int bit = 32;
+		// The burst is raised reachBottomOffsetY units (130 by default) above the reported position.
+		position.y += reachBottomOffsetY;
+		int bit = reachBottomBitCount;
 		for (int i = 0 ; i < bit ; i ++)
 		{
 			BitEffect bitEffect = GameObjectPool.Instantiate<BitEffect>(bitEffectPrefab);
